The project file service contract mixes two jobs: loading and saving projects through an extraction directory, and managing user backup copies. Code that only deals with backups has to depend on the whole contract, and any stand-in for it must also supply the project directory members. Backup handling should be usable and implementable on its own, with each backup operation described. Existing users and implementers of the project file service must keep working unchanged.

The summary on IProjectFileService already admits the problem: it loads and saves projects through a temporary extraction directory, and it manages user backup copies. The three backup members, CreateDefaultBackupFilePath, CreateBackupFile and GetUserBackupFile, sit between GetTemporaryProjectDirectory and CleanUpProjectDirectory, although nothing in their signatures mentions an extraction directory. They take file paths or a project name and nothing else. They also carry a burden of their own: the comment on CreateDefaultBackupFilePath says an implementation has to keep the created path in its own state, and today that demand falls on anyone who implements the project file contract.

I want the backup members in a contract of their own, IProjectBackupService, with IProjectFileService inheriting from it. Inheritance is what keeps this compatible. A class that declares only IProjectFileService and has public methods with these signatures still satisfies both interfaces, and a variable typed as IProjectFileService still offers every backup call. ProjectFileService implements the members as public methods, so it fits. The wizard controller holds its service as IProjectFileService and calls all three backup members through it, so its calls bind to the inherited declarations with the same parameters.

The simpler alternative is two unrelated interfaces, but then the controller's backup calls would stop compiling and the class would need a second entry in its base list. Leaving everything in one interface and only improving the comments would help readers, yet a backup consumer would still receive directory clearing and project saving along with what it needs. Making CreateDefaultBackupFilePath return its path is tempting too, but a changed return type breaks existing implementations, so the signature stays and its remark moves with it.

Take a call such as CreateBackupFile("a.drd", "b.drd") on an IProjectFileService. Under the present lines it resolves to a member declared directly on that interface; afterwards it resolves to the one inherited from IProjectBackupService, with the same two strings and the same void result. Now take a test double for code that only asks GetUserBackupFile("Demo"). At present it must also supply GetTemporaryProjectDirectory and CleanUpProjectDirectory, among others. Afterwards it can implement IProjectBackupService and supply just the three backup methods.

One edge is explicit implementation. A class that writes its backup methods qualified with IProjectFileService would have to qualify them with the new interface instead, because the declaration lives there. ProjectFileService does not do this; any other implementer still has to be checked. Reflection over the members declared directly on IProjectFileService would also miss the inherited three, though I think such use is unlikely. If a container resolves these services, a consumer asking for IProjectBackupService probably needs its own registration, ideally pointing at the same instance because of the path kept in state.

The summary on IProjectFileService has to say where the backup members come from, and the two backup methods without comments get short ones that claim no more than their signatures support. There is no runtime behaviour to test here, so compilation carries most of the proof. A useful test would assign an IProjectFileService to an IProjectBackupService variable and confirm that a backup call through either reference reaches the same method.

@@ -4,10 +4,10 @@
 namespace SyneLin.DRDWizard.Services
 {
     /// <summary>
-    /// Loads and saves projects through a temporary extraction directory and manages user backup
-    /// copies.
+    /// Loads and saves projects through a temporary extraction directory. The members that manage
+    /// user backup copies are inherited from <see cref="IProjectBackupService"/>.
     /// </summary>
-    public interface IProjectFileService
+    public interface IProjectFileService : IProjectBackupService
     {
         /// <summary>
         /// Extracts and loads DRD project from temporary file asynchronously
@@ -42,15 +42,34 @@
         string GetTemporaryProjectDirectory();
 
         /// <summary>
-        /// Returns nothing, so an implementation must keep the created path in its own state.
-        /// </summary>
-        void CreateDefaultBackupFilePath(string originalFilePath);
-        void CreateBackupFile(string sourceFilePath, string destinationFilePath);
-        string GetUserBackupFile(string projectName);
-        /// <summary>
         /// Takes the directory to clear, typically the one returned by
         /// GetTemporaryProjectDirectory.
         /// </summary>
         void CleanUpProjectDirectory(string projectDirectory);
     }
+
+    /// <summary>
+    /// Manages user backup copies, independently of how projects are loaded and saved.
+    /// </summary>
+    public interface IProjectBackupService
+    {
+        /// <summary>
+        /// Returns nothing, so an implementation must keep the created path in its own state.
+        /// </summary>
+        void CreateDefaultBackupFilePath(string originalFilePath);
+
+        /// <summary>
+        /// Creates a backup copy of a file at an explicitly given path
+        /// </summary>
+        /// <param name="sourceFilePath">File to back up</param>
+        /// <param name="destinationFilePath">Path of the backup copy</param>
+        void CreateBackupFile(string sourceFilePath, string destinationFilePath);
+
+        /// <summary>
+        /// Gets the user's backup file for a project
+        /// </summary>
+        /// <param name="projectName">Project the backup belongs to</param>
+        /// <returns>Backup file name</returns>
+        string GetUserBackupFile(string projectName);
+    }
 }
